Most weapon tests here only prove that an attack lands. Few show that it spares what it should. The light slash is never shown to miss a target behind the player or far ahead. The hammer slam is never run without an enchant. The cancelled heavy attack is never compared with an uncancelled one. A plain sword is never compared with the upgraded daggers. An attack that hit everything, or never hit at all, could still pass several of these tests.

Each hit should be paired with the misses around it: reach, radius, holster, full bar and cancel. The suite should fail when range or gating logic breaks.

The file drives player weapons through simulated key presses and reads back health fractions, save counters and model state. Almost every assertion asks whether an attack did its damage. Where a miss is checked, it is usually a single target in one test. The spear test has a side target that must stay at 1. The umbrella test has a holstered press that must not hit. The tap test has a late target that a cancelled heavy attack must spare. I want every main hit in the file to carry the matching miss, so the reach and gating logic is pinned from both sides.

The first test shows the weakness most plainly. It places one enemy at (0, 1.5), presses V for 0.05 s and expects 0.9 health and a non-umbrella slash counter of 1. If the light slash ignored reach entirely, so that any damageable in the scene took a tenth, the test would still pass. I will place two more targets: one at (0, -1.5) behind the player and one at (0, 6) far ahead. Both must stay at exactly 1. I will also read slash_counter_umb and expect 0, so the counter split between umbrella and non-umbrella slashes is checked in both directions. That assumes GetCountKey reports 0 for a key never written, which is probably how the save counters behave.

The hammer test always sets the fire enchant before it charges. Its comment spells out the arithmetic. The full charge is 2 x 1.5 x the enchant's 1.25. The slam does 2 within radius 3, and the fire slam does 1 within radius 12. So near ends at 3.25 of 10 and the far target at 8 units ends at 0.9, hit only by the enchant's slam. Nothing in the file shows the hammer without an enchant. A bug that always applied the enchant multiplier, or always spawned the enchant slam, would go unnoticed. I will add a second hammer test with the same charge setup, chargeTime 0.4, baseDamage 2 and the slam point 1.5 ahead, but with no SetEnchant call. Under the stated factors, near should lose 3 plus 2 and sit at 5 of 10. Far, outside the slam's radius 3, should keep all of its health. I keep the EnchantController object so the only difference in the charge and slam setup between the two tests is the empty slot. The player-health check of 5 stays as well, so the slam still spares the player.

I considered making that test also check a target just inside the slam radius, at about 4 units. The slam point's world position depends on where the weapon sits relative to the player, and I cannot derive that distance exactly from these lines. I will leave it out rather than guess a boundary.

In the spear test, the side target at (1.2, 1) is only checked at the very end, after both the spear and the thrust. A spear stab that wrongly hit the side target would be caught there, but the failure would not say which attack was wrong. I will assert the side target is still at 1 right after the spear's hit brings e to 0.9, before the player is reset from the lunge. The existing end-of-test check then covers the thrust on its own.

The umbrella test ends with the holstered case: SetHolstered(true) clears Weapon_Umbrella.open, and a press afterwards leaves e at 0.9. It never shows that unholstering restores the attack. A holster flag that stuck would pass this test. I will continue the test with refs().lightAttack.SetHolstered(false) and another 0.05 s press of V. Right after the press, open should be cleared again, as in the first slash. After 0.5 s, open should be set, e should be at 0.8, and slash_counter_umb should be 2. That 2 also confirms that the holstered press did not bump the counter. I will also check that slash_counter_non_umb is still 0 and that no errors were logged, which the umbrella test never checked before.

The reloader test ends once the bar is full and every cell is lit. What happens on a full bar is untested. A refill that kept adding charge past the cell count would look identical from HasMaxCharge alone. I will press once more and then expect HasMaxCharge to still hold. UseCharge(3) must succeed and a following UseCharge(1) must fail, leaving all three cells dark. If the extra slash overfilled the bar to 4, UseCharge(3) would leave one unit and UseCharge(1) would succeed, so the test catches it. I will not assert health after that fourth slash. The existing comment says three slashes take only two tenths, and I cannot derive how many tenths a fourth press takes from these lines.

The dagger test states that an upgrade_sword item gives a main model scaled (1.4, 1.1, 1.2) and plunging damage 3. It also states that the target at (1.7, 1) is beside the player and out of reach of a plain slash. Neither claim has a counterpart. I will add a plain-sword test with no upgrade item and no attack swaps. It should keep a unit-scale model and plunging damage below 3. After the same 0.05 s press, the target ahead at (0, 1.5) should lose its tenth while the one at (1.7, 1) stays untouched, and CanFinishSlash should be true once the slash has run. This makes the dagger test's "hit further" meaningful. The unit scale assumes Scene.Sword builds its model unscaled, which is probably so, since the upgraded scale is the only non-unit value the file mentions.

I deliberately use an upper bound for plain plunging damage rather than an exact number. The file gives no unupgraded value, and inventing one would make the test assert a fact I cannot support. The bound still fails if the upgrade bonus leaked into a plain sword.

The last test cancels a 0.3 s heavy press and expects both targets to keep their health. That only means something if the same press, uncancelled, would have hit the spot where late was placed. Otherwise the cancel case could pass because (0.5, 0, 1.5) is simply out of the charge weapon's reach. I will add a test with the same kinematic player and _ChargeWeapon heavy attack, and a target at (0.5, 1.5), the position late was moved to. The B press is left to finish, and the target must end below 1. I avoid an exact fraction here because the charge weapon's default damage for a 0.3 s press does not follow from these lines.

As an example, take the first test. Today a target at (0, 6) is not present, so a slash that damaged it would pass unnoticed. With the new lines, that target must read exactly 1 after the press. If the slash reached it, it would read 0.9 and the test would fail. For the hammer, with no enchant, near goes from 10 to 10 − 3 − 2 = 5, so GetCurrentHealthPercent reads 0.5, compared with 0.325 in the enchanted run. The far target reads 1 instead of 0.9.

No test loses a check. The new asserts are added to existing tests, and the new tests reuse only calls the file already makes: Scene.Player, Scene.Sword, Scene.Press, Host.Run, refs, child, count and the bar methods. The item helper keeps its signature, since it is also used to register upgrade_hook elsewhere. Two comment changes are needed: the note on the light-attack test now names the spared targets. The file header gains a sentence saying that hits are paired with spared targets, so it still describes what the file does.

@@ -4,7 +4,8 @@
  * Scene.Sword, swaps attack components onto the weapon's object and places targets with enemy. It
  * then advances time at 60 frames per second while pressing keys: V for the light attack, B for
  * the heavy one, and C held with V for the rolling attack. Health is read as a fraction, so 0.9
- * after one light hit means a tenth was taken.
+ * after one light hit means a tenth was taken. Hits are paired with targets that must be spared,
+ * so a check cannot pass just because an attack reaches everything.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,15 +56,19 @@
     public void LightAttackFromButtonHitsDamageableInReach()
     {
         Scene.Player();
-        DamageableCharacter e = enemy(0, 1.5f);
+        DamageableCharacter e = enemy(0, 1.5f), behind = enemy(0, -1.5f), beyond = enemy(0, 6);
         Host.Frames(3, dt);
         // A 0.05 s press of V is a single light slash; the target 1.5 units ahead loses a tenth of
-        // its health, and the non-umbrella slash counter reaches 1.
+        // its health, and the non-umbrella slash counter reaches 1. The targets behind the player
+        // and 6 units ahead are outside the slash and keep all of theirs.
         Scene.Press(KeyCode.V, 0.05f);
         Host.Run(0.5f, dt);
         Assert.Empty(Debug.Errors);
         Assert.Equal(0.9f, e.GetCurrentHealthPercent(), 3);
+        Assert.Equal(1f, behind.GetCurrentHealthPercent());
+        Assert.Equal(1f, beyond.GetCurrentHealthPercent());
         Assert.Equal(1, count("slash_counter_non_umb"));
+        Assert.Equal(0, count("slash_counter_umb"));
     }
 
     [Fact]
@@ -112,6 +117,36 @@
     }
 
     [Fact]
+    public void HammerSlamWithoutEnchantStaysInsideItsRadius()
+    {
+        PlayerGlobal p = Scene.Player();
+        new GameObject("Enchants").AddComponent<EnchantController>();
+        WeaponAttackReferences w = Scene.Sword();
+        GameObject pre = w.gameObject;
+        w.lightAttack = pre.AddComponent<Weapon_HammerSwing>();
+        var heavy = pre.AddComponent<_ChargeWeaponOverhead>();
+        w.heavyAttack = heavy;
+        heavy.chargeTime = 0.4f;
+        heavy.baseDamage = 2;
+        heavy.slamImpactPrefab = Host.Prefab("Slam");
+        heavy.slamImpactPrefab.AddComponent<SlamImpact>();
+        heavy.slamImpactPoint = child(pre, "SlamPoint", new Vector3(0, 0, 1.5f));
+        DamageableCharacter near = enemy(0, 1.5f), far = enemy(0, 8);
+        Host.Frames(3, dt);
+        // No enchant is set, so the full charge deals 2 x 1.5 and the slam 2 (radius 3): the near
+        // target keeps 5 of 10, and with no enchant slam nothing reaches the far target at 8 units.
+        Input.SetKey(KeyCode.B, true);
+        Host.Run(0.6f, dt);
+        Assert.True(p.IsDoingHeavyAttack());
+        Input.SetKey(KeyCode.B, false);
+        Host.Run(0.5f, dt);
+        Assert.Equal(10 - 3f - 2, near.GetCurrentHealthPercent() * 10, 3);
+        Assert.Equal(1f, far.GetCurrentHealthPercent());
+        Assert.Equal(5f, p.GetHealth());    // slams spare the player
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void SpearAndThrustHitAtTheTipAfterWindup()
     {
         PlayerGlobal p = Scene.Player();
@@ -136,6 +171,7 @@
         Input.SetKey(KeyCode.V, false);
         Host.Run(0.5f, dt);
         Assert.Equal(0.9f, e.GetCurrentHealthPercent(), 3);
+        Assert.Equal(1f, side.GetCurrentHealthPercent());
         p.transform.position = Vector3.zero;    // back from the lunge
         // A 0.3 s press of B is the charged thrust, which takes another tenth.
         Scene.Press(KeyCode.B, 0.3f);
@@ -171,6 +207,18 @@
         Scene.Press(KeyCode.V, 0.05f);
         Host.Run(0.5f, dt);
         Assert.Equal(0.9f, e.GetCurrentHealthPercent(), 3);
+        // Unholstering lets the next press slash again: open is cleared by the press and set once
+        // the slash is over, the target loses a second tenth, and the umbrella counter reaches 2
+        // while the non-umbrella counter never moves.
+        refs().lightAttack.SetHolstered(false);
+        Scene.Press(KeyCode.V, 0.05f);
+        Assert.False(Weapon_Umbrella.open);
+        Host.Run(0.5f, dt);
+        Assert.True(Weapon_Umbrella.open);
+        Assert.Equal(0.8f, e.GetCurrentHealthPercent(), 3);
+        Assert.Equal(2, count("slash_counter_umb"));
+        Assert.Equal(0, count("slash_counter_non_umb"));
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -195,6 +243,13 @@
         }
         Assert.True(bar.HasMaxCharge() && bar.cells.All(c => c.enabled));
         Assert.Equal(0.8f, e.GetCurrentHealthPercent(), 3);
+        // A slash on a full bar does not overfill it: it stays at full charge, a use of 3 then
+        // succeeds, a use of 1 after it fails, and no cell stays lit.
+        Scene.Press(KeyCode.V, 0.05f);
+        Host.Run(0.4f, dt);
+        Assert.True(bar.HasMaxCharge());
+        Assert.True(bar.UseCharge(3) && !bar.UseCharge(1));
+        Assert.Equal(new[] { false, false, false }, bar.cells.Select(c => c.enabled));
     }
 
     [Fact]
@@ -247,6 +302,28 @@
     }
 
     [Fact]
+    public void PlainSwordKeepsDefaultModelAndShortReach()
+    {
+        Scene.Player();
+        Scene.Sword();
+        DamageableCharacter ahead = enemy(0, 1.5f), beside = enemy(1.7f, 1);
+        Host.Frames(3, dt);
+        // Without an upgrade_sword item the model keeps its unit scale and the plunging damage
+        // stays below the upgraded 3.
+        WeaponAttackReferences w = refs();
+        Assert.Equal(Vector3.one, w.mainWeaponModel.transform.localScale);
+        Assert.True(w.GetPlungingDamage() < 3f);
+        // The press that lets upgraded daggers reach the target beside the player only takes a
+        // tenth from the one ahead.
+        Scene.Press(KeyCode.V, 0.05f);
+        Host.Run(0.5f, dt);
+        Assert.True(w.CanFinishSlash());
+        Assert.Equal(0.9f, ahead.GetCurrentHealthPercent(), 3);
+        Assert.Equal(1f, beside.GetCurrentHealthPercent());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
     public void TapInLockIsBufferedOnlySlashWindowHitsCancelDropsCharge()
     {
         PlayerGlobal p = Scene.Player();
@@ -272,4 +349,22 @@
         Assert.Equal(0.8f, e.GetCurrentHealthPercent(), 3);
         Assert.Equal(1f, late.GetCurrentHealthPercent());
     }
+
+    [Fact]
+    public void HeavyReleasedWithoutCancelHitsWhereCancelSpares()
+    {
+        PlayerGlobal p = Scene.Player();
+        p.GetComponent<Rigidbody>().isKinematic = true;     // no lunge: the reach stays put
+        WeaponAttackReferences w = Scene.Sword();
+        w.heavyAttack = w.gameObject.AddComponent<_ChargeWeapon>();
+        DamageableCharacter e = enemy(0.5f, 1.5f);
+        Host.Frames(3, dt);
+        // The same 0.3 s press of B as in the cancel case, left to finish, takes health from a
+        // target where late stood, so the cancel case spares late because of the cancel and not
+        // because of reach.
+        Scene.Press(KeyCode.B, 0.3f);
+        Host.Run(0.5f, dt);
+        Assert.True(e.GetCurrentHealthPercent() < 1f);
+        Assert.Empty(Debug.Errors);
+    }
 }
